When a side 0 zenmaroid uses reload_all, the player has to sit through the whole timed reload animation every time, because nothing can cut it short. Whatever drives the effect should be able to ask for the rest of the animation to be passed over, including while the arm bar is still appearing, and should be told whether the request was accepted. However the reload ends, every arm must be full, the buttons must show full counts with no leftover reload overlay, and the reload sound must play at most once. Without a request, the pacing stays as it is.

The reload for side 0 is a sequence of timed windows. The comment on the timer fields gives the lengths: a 0.5 s fade-out from start to disappear-end, then a further 1.0 s fade-in until the end mark. Do picks a window through QuestTimer.IsBetween, and the branch that tests m_fEndSec is the one that refills the arms and sets NEXT. Nothing in that chain looks at anything except the state and the clock, so once the bar is up the player waits about 1.5 s.

The need is therefore a way to say "finish now" from outside. The obvious candidate is a public method that refills the arms on the spot, but that would be wrong here. Do is what returns NEXT, and finishing also has to pass through End, which refreshes the arm buttons and closes the bar with AppearBar_End. An outside call that completed the reload alone would leave the stepping code still waiting on the clock. So I make the request a flag that Do reads on its next call, and the normal route through NEXT and End stays the only way out.

Another option is to move m_fEndSec back to the current timer value so that the last branch fires early. I decide against that. The windows are tested in order, with the fade-out first, so all three marks would have to move together, and the outcome would hang on how IsBetween treats equal bounds. A branch placed ahead of the windows states the intent directly and leaves the timer values alone.

The present last step also cannot simply be reached early. For each arm that is not full it sets bullets_now to bullets and puts the number's color back to full alpha, and that is all. It neither writes the new count into the number nor hides the used-arm button. The earlier windows presumably take care of those, so jumping straight to this step could leave an old count or the reload sprite on screen. A skipped reload needs a step that settles the whole display by itself.

That makes a shared completion routine worthwhile. The branch for the other side already has a loop that refills every arm without drawing anything, and the last step has a second loop that refills with a little drawing. A skip would need a third. I fold them into CompleteReload, whose bShow argument says whether the on-screen objects are touched. Both existing places call it, and so does the skip branch.

For the other side the result is unchanged. The old loop assigned bullets_now for every arm that was not null, including arms already full; the new one passes over full arms, where the assignment changed nothing. With bShow false it also never asks for the zenmaroid's order or touches a button, which matters because the old loop did neither.

For the unskipped side 0 reload, the last step now also writes the count, hides the overlay, resets its color and sets the arm button sprite. After an ordinary fade-in these should only repeat what is already on screen. They do make a difference if one very slow frame jumps past the fade-in, since the display then no longer depends on that window having run. That fits the requirement that every ending looks the same.

The request has to know whether there is anything to skip. As it stands, m_eReloadState has only appear_bar and reload, and nothing in End resets it, so after a finished reload it would still claim that one is running. I give the enum a none value, placed first so it is also the value before any skill has run. Init returns the state to none for every skill, and End does so when a reload finishes. RequestReloadSkip can then refuse honestly, returning false when no reload is running or when the user is not on side 0, where no timed animation exists.

A request made while the bar is still appearing is accepted and kept. The appear_bar branch comes before the skip test, so the bar finishes first, the state moves on to reload, and the following call completes the refill. I leave the bar's own movement alone because it belongs to QuestSelectArm, and cutting it short from here would mean guessing at its internals.

The flag is cleared in Init and not when the windows start. Clearing it at the start of the windows would discard exactly those requests made during the bar. Clearing it in Init means a request left over from one reload can never shorten the next one, and because End sets the state to none, a late request after the effect has ended is turned down in any case.

The sound needs some care. m_bReloadSEDone exists so that the reload sound plays once even though the fade-out covers many calls. If the player skips before the fade-out has run at all, the sound has not played yet, and a silent refill would feel wrong. So the skip branch plays it when at least one arm was refilled and the flag is still false. If the sound has already started, it is not repeated. CompleteReload returns whether it refilled anything, so a team that is already full ends quietly.

Take an example where the bar finishes with the timer at 10.0, so the marks fall at 10.0, 10.5 and 11.5, and one arm has bullets_now at -1 and bullets at 6. If the player gives up at 10.2, today Do keeps returning CONTINUE until the timer reaches about 11.5, and only then does the arm hold 6. With the request accepted at 10.2, the next Do sets bullets_now to 6, hides the overlay, shows 6 at full alpha and returns NEXT after End has run. Without a request, the same arm still waits for the mark at 11.5.

Existing callers need no change. QuestShowArmSkill calls Init with four arguments and Do with none, and both keep their signatures and return type. Nobody asks for a skip yet, so the game plays at its current pace until a tap or button is connected to RequestReloadSkip. Where that input should live still has to be decided, and this file is not the place for it.

A test should pin down a request during the bar, one in the middle of the fade-out and one during the fade-in, each ending on the next possible Do with every arm full and the sound heard once. It should also check that a request is refused before any skill, after the reload has ended, during another skill type and for side 1. Last, a reload without a request should still finish at the same mark, and a second reload following a skipped one should run at full length.

@@ -61,11 +61,14 @@
 	private static REFRESH_ALLY_STATE	m_eRefreshAllyState;
 	private enum RELOAD_STATE
 	{
+		none,
 		appear_bar,
 		reload
 	};
 	/// <summary>
 	/// reload_all first waits for the arm bar to appear, then runs the timed reload animation.
+	/// It is none whenever no reload_all is running, which is how RequestReloadSkip tells that
+	/// there is nothing to skip.
 	/// </summary>
 	private static RELOAD_STATE				m_eReloadState;
 	/// <summary>
@@ -77,7 +80,7 @@
 	/// <summary>
 	/// Timer values compared with QuestCommon.m_fTimerSec: refresh_ally uses m_fStartSec as a 1 s
 	/// delay; reload uses start to disappear-end (0.5 s fade-out) and disappear-end to end (a
-	/// further 1.0 s fade-in).
+	/// further 1.0 s fade-in). A skip request passes over whatever is left of both reload windows.
 	/// </summary>
 	private static float					m_fStartSec;
 	private static float					m_fDisappearEndSec;
@@ -87,6 +90,11 @@
 	/// calls.
 	/// </summary>
 	public static bool						m_bReloadSEDone;
+	/// <summary>
+	/// Set by RequestReloadSkip and read by Do once the arm bar has appeared. Only Init clears it,
+	/// so a request made while the bar is still appearing is kept.
+	/// </summary>
+	private static bool						m_bReloadSkip;
 
 	// -------------------------------------
 	// Init
@@ -100,6 +108,11 @@
 		m_iSrcZenmaroidIdx	= iParamSrcZenmaroidIdx;
 		m_iSrcArmIdx		= iParamSrcArmIdx;
 		m_skill				= paramSkill;
+
+		// No reload is running until the reload_all branch below says so, and a skip requested for
+		// an earlier reload must not shorten this one.
+		m_eReloadState		= RELOAD_STATE.none;
+		m_bReloadSkip		= false;
 
 		Q_GAME_STATE_RET eRet = Q_GAME_STATE_RET.CONTINUE;
 
@@ -649,22 +662,24 @@
 						}
 						else
 						{
-							for(int i=0;i<m_iAliveList.Count;i++)
-							{
-								int	iDstZenmaroidIdx	= m_iAliveList[i];
-								for(int iDstArmIdx=0;iDstArmIdx<3;iDstArmIdx++)
-								{
-									Q_ZENMAROID_ARM	arm	= QuestCommon.GetZenmaroidArm(m_iSrcSide, iDstZenmaroidIdx, iDstArmIdx);
-									if(arm != null)
-									{
-										// Refill sets the current count to the arm's full count.
-										arm.bullets_now	= arm.bullets;
-									}
-								}
-							}
+							CompleteReload(false);
 							eRet					= Q_GAME_STATE_RET.NEXT;
 						}
 					}
+				}
+				else if(m_bReloadSkip)
+				{
+					// A requested skip goes straight to the finished state from any point of the
+					// timed windows.
+					bool	bAction	= CompleteReload(true);
+					// The sound is still owed when the skip comes before the fade-out has played
+					// it, but not when no arm needed a refill.
+					if(bAction && ! m_bReloadSEDone)
+					{
+						m_bReloadSEDone	= true;
+						ManagerSFX.Play(DataSFX.content.s29_reload);
+					}
+					eRet	= Q_GAME_STATE_RET.NEXT;
 				}
 				else if(QuestTimer.IsBetween(m_fStartSec, m_fDisappearEndSec))
 				{
@@ -749,27 +764,9 @@
 				}
 				else if(QuestTimer.IsBetween(m_fEndSec))
 				{
-					// Final step commits the refill and restores full alpha; only here do side 0's
-					// arms get bullets_now equal to bullets.
-					for(int i=0;i<m_iAliveList.Count;i++)
-					{
-						int	iDstZenmaroidIdx	= m_iAliveList[i];
-						int	iOrder				= QuestCommon.GetZenmaroidOrderFromIdx(m_iSrcSide, iDstZenmaroidIdx);
-						for(int iDstArmIdx=0;iDstArmIdx<3;iDstArmIdx++)
-						{
-							Q_ZENMAROID_ARM	arm	= QuestCommon.GetZenmaroidArm(m_iSrcSide, iDstZenmaroidIdx, iDstArmIdx);
-							if(arm == null)
-							{
-								continue;
-							}
-							if(arm.bullets_now == arm.bullets)
-							{
-								continue;
-							}
-							arm.bullets_now	= arm.bullets;
-							QuestUISpriteNumber.SetColor(QuestObj.goArmBullets[iOrder,iDstArmIdx], 1.0f, 1.0f, 1.0f, 1.0f);
-						}
-					}
+					// Final step commits the refill and settles the display; unless the animation
+					// is skipped, only here do side 0's arms get bullets_now equal to bullets.
+					CompleteReload(true);
 					eRet	= Q_GAME_STATE_RET.NEXT;
 				}
 				break;
@@ -820,6 +817,67 @@
 		if(m_skill.skill_type == Q_SKILL.TYPE.reload_all)
 		{
 			QuestSelectArm.AppearBar_End();
-		}
+			// From here on a skip request is refused again.
+			m_eReloadState	= RELOAD_STATE.none;
+		}
+	}
+
+	// -------------------------------------
+	// Reload
+	// -------------------------------------
+	/// <summary>
+	/// Asks for the rest of the reload_all animation to be passed over. The refill itself is done
+	/// by Do, on its next call or, if the arm bar is still appearing, once the bar is up.
+	/// </summary>
+	/// <returns>
+	/// true when the request was accepted; false when no reload is running or when the user is not
+	/// on side 0, whose reload is the only one with a timed animation.
+	/// </returns>
+	public static bool RequestReloadSkip()
+	{
+		if(m_eReloadState == RELOAD_STATE.none || m_iSrcSide != 0)
+		{
+			return(false);
+		}
+		m_bReloadSkip	= true;
+		return(true);
+	}
+
+	private static bool CompleteReload(bool bShow)
+	{
+		// Refills every arm of m_iAliveList that is not full and returns whether there was one.
+		// With bShow the arm buttons are also put into their finished look, without relying on the
+		// fade windows having run.
+		bool	bAction	= false;
+		for(int i=0;i<m_iAliveList.Count;i++)
+		{
+			int	iDstZenmaroidIdx	= m_iAliveList[i];
+			for(int iDstArmIdx=0;iDstArmIdx<3;iDstArmIdx++)
+			{
+				Q_ZENMAROID_ARM	arm	= QuestCommon.GetZenmaroidArm(m_iSrcSide, iDstZenmaroidIdx, iDstArmIdx);
+				if(arm == null)
+				{
+					continue;
+				}
+				if(arm.bullets_now == arm.bullets)
+				{
+					continue;
+				}
+				// Refill sets the current count to the arm's full count.
+				arm.bullets_now	= arm.bullets;
+				bAction	= true;
+
+				if(bShow)
+				{
+					int	iOrder	= QuestCommon.GetZenmaroidOrderFromIdx(m_iSrcSide, iDstZenmaroidIdx);
+					QuestObj.goBtnUsedArm[iOrder,iDstArmIdx].SetActive(false);
+					oCommon.SetUISpriteColor(QuestObj.goBtnUsedArm[iOrder,iDstArmIdx], 1.0f, 1.0f, 1.0f, 1.0f);
+					QuestSelectArm.SetArmBtnSprite(QuestObj.goBtnArm[iOrder,iDstArmIdx], QuestSelectArm.m_sArmBtnState[iOrder,iDstArmIdx].strSpriteName);
+					QuestUISpriteNumber.Set(QuestObj.goArmBullets[iOrder,iDstArmIdx], (int)arm.bullets);
+					QuestUISpriteNumber.SetColor(QuestObj.goArmBullets[iOrder,iDstArmIdx], 1.0f, 1.0f, 1.0f, 1.0f);
+				}
+			}
+		}
+		return(bAction);
 	}
 }
